Reverting a prorated update changes lines the update never touched. Applying the update scales only the lines eligible for prorata, yet the export it returns carries a quantity for every line, and reverting writes all of them back. If someone corrects the quantity of an ineligible line after the update, undoing the update silently discards that correction.

The export returned by applying an update should hold only the lines that were scaled, so that a later revert leaves every other line as it is. Exports saved earlier must still be accepted and behave as they do now.

Apply and Revert disagree about which lines a prorated update covers. Apply multiplies EnteredQuantity by the factor only for lines where IsEligibleForProrata is true. The export model, however, is filled by a Select over costEstimate.Lines with no condition, so it records a quantity for every line. Revert decides by line number alone: if the export has an entry, the saved quantity overwrites whatever the line holds now. An ineligible line is therefore left alone on the way in and overwritten on the way out.

A small example shows the damage. Take line 1, eligible, with an entered quantity of 20, and line 2, not eligible, with an entered quantity of 5, and a factor of 1.1. Under the present code the export holds 20 and 5, and after Apply the lines hold 22 and 5. Somebody then corrects line 2 to 8. Revert brings line 1 back to 20, which is right, but also puts line 2 back to 5, and the correction to 8 is gone although the prorata had nothing to do with it.

With the export limited to the scaled lines, the same sequence gives an export with one entry, line 1 with 20. Apply still yields 22 and 5. After the correction to 8, Revert sets line 1 to 20 and finds no entry for line 2, so line 2 keeps 8. If nobody touches line 2 in between, it holds 5 before and after the revert either way, which is why the fault only shows once someone works on the estimate between the two calls.

The other place to fix this would be Revert, by testing IsEligibleForProrata again before writing. I don't want that. Eligibility at the time of the revert need not match eligibility at the time of the update: a line that was scaled and has since become ineligible would then keep its scaled quantity, and a line that has become eligible in the meantime would be overwritten though it was never scaled. What matters is what Apply did, and only Apply knows that. The export is the natural record of it, and Revert already treats a missing entry as an instruction to leave the line alone.

So I settle the eligible lines once, at the top of Apply, as a list, and use that list both for the export and for the scaling loop. Today the Where in front of the loop is lazy and checks each line as the loop reaches it. That probably gives the same lines, but if eligibility ever depended on a quantity somewhere in the estimate, the set could shift while the loop is writing. With one list taken before any quantity changes, the exported lines and the scaled lines are the same by construction, and the two uses cannot drift apart later.

The formula check stays as it is. It looks at all lines of the estimate and sets IneligibleCostEstimateLinesExist when any of them has a formula, and a caller may rely on that warning. It would be tempting to derive the flag from IsEligibleForProrata now that the list is at hand, but that could change when the flag is raised, and nothing in this problem calls for it. Only its comment has to change, because it says that lines with a formula still get an export entry, which will hold only for those that are eligible.

Exports that were saved earlier still contain entries for unscaled lines. Nothing in such an export marks which lines were really scaled, so Revert cannot tell them apart, and guessing from current eligibility would bring back the trouble described above. I leave Revert's logic untouched: an older export is accepted and writes back every entry it has, as now. The benefit applies to updates made from here on, and I note the difference in a comment in Revert so that nobody takes the two cases to be the same.

The edge cases look harmless. When no line is eligible, the export carries an empty list rather than null, and a revert with it changes nothing. When every line is eligible, the export has the same content and order as today. An edit made to a scaled line after the update is still lost on revert; that is the documented behaviour, and restoring the old quantity is the whole point there.

The visible difference for a caller is that the returned export can have fewer lines than the estimate. Anything that displays the export, or expects one entry per estimate line, would notice, so that still has to be checked. The shape of the model does not change, only which lines it contains, so saved exports should probably keep loading without any conversion.

Tests should pin down the round trip with mixed lines: apply, change the ineligible line, revert, and expect the eligible line at its old quantity and the ineligible one at its new value. A second test should assert that the export lists only the eligible line numbers with their quantities from before scaling. A third should feed Revert an export that also has an entry for an ineligible line and expect that entry to be written, which guards the older exports. One more, with an ineligible formula line, should check that the flag is still set although the line has no entry.

@@ -24,14 +24,25 @@
         /// <param name="oldValue">The value to use in the formula.</param>
         /// <param name="newValue">The value to use in the formula.</param>
         /// <param name="costEstimate">The cost estimate to update.</param>
+        /// <returns>
+        /// The export with the entered quantities, as they were before the update, of the lines
+        /// that the update scales. Lines that are not eligible for prorata are not part of it.
+        /// </returns>
         public OriginalCostEstimateOfProratedUpdate Apply(decimal oldValue, decimal newValue, ICostEstimate costEstimate)
         {
-            // Create export model.
+            // Settle which lines take part before anything is changed, so that the export and the
+            // scaling below work on exactly the same lines.
+            var eligibleLines = costEstimate.Lines
+                .Where(l => l.IsEligibleForProrata)
+                .ToList();
+
+            // Create export model. Only the lines that are about to be scaled are saved; an entry
+            // for any other line would make Revert overwrite a quantity this update never touched.
             var exportModel = new OriginalCostEstimateOfProratedUpdate
             {
                 CostEstimate = new CostEstimateOfProratedUpdate
                 {
-                    Lines = costEstimate.Lines.Select(l => new CostEstimateLineOfProratedUpdate
+                    Lines = eligibleLines.Select(l => new CostEstimateLineOfProratedUpdate
                     {
                         LineNumber = l.LineNumber,
                         Quantity = l.EnteredQuantity
@@ -45,28 +56,27 @@
             // Check if there are lines that could prevent the prorata from being reverted.
             if (costEstimate.Lines.Any(l => !string.IsNullOrWhiteSpace(l.Formula)))
             {
-                // Lines with a formula still get the export entry, but the flag tells the caller
-                // that a revert may not restore every value.
+                // The flag covers every line with a formula, whether or not the line is exported.
+                // It tells the caller that a revert may not restore every value.
                 exportModel.IneligibleCostEstimateLinesExist = true;
             }
 
-            // Apply the factor to all eligible lines.
-            var costEstimateLines = costEstimate.Lines.Where(l => l.IsEligibleForProrata);
-            foreach (var costEstimateLine in costEstimateLines)
+            // Apply the factor to the same lines that were saved in the export.
+            foreach (var costEstimateLine in eligibleLines)
             {
-                // Lines that are not eligible keep their quantity, yet their pre-update quantity
-                // is still exported; for example, a factor of 1.1 turns an entered quantity of 20
-                // into 22.
+                // For example, a factor of 1.1 turns an entered quantity of 20 into 22. Lines that
+                // are not eligible keep their quantity and have no entry in the export.
                 costEstimateLine.EnteredQuantity = costEstimateLine.EnteredQuantity * factor;
             }
 
-            // The export holds the quantities captured before any scaling, which is what Revert
-            // writes back.
+            // The export holds the quantities of the scaled lines, captured before any scaling,
+            // which is what Revert writes back.
             return exportModel;
         }
 
         /// <summary>
-        /// Reverts a subtotal update to the given cost estimate.
+        /// Reverts a subtotal update to the given cost estimate. Only lines that have an entry in
+        /// the export are written; every other line keeps the quantity it holds now.
         /// </summary>
         /// <param name="costEstimate">The cost estimate to update.</param>
         /// <param name="exportModel">The export file containing the values to be reverted.</param>
@@ -77,8 +87,10 @@
 
             foreach (var costEstimateLine in costEstimate.Lines)
             {
-                // Lines missing from the export, such as lines added after the update, are left
-                // unchanged.
+                // Lines missing from the export are left unchanged. These are the lines that the
+                // update did not scale and the lines added after the update.
+                // Exports saved when every line was still recorded also have entries for lines
+                // that were not scaled; nothing marks those entries, so they are written back too.
                 if (dataDict.ContainsKey(costEstimateLine.LineNumber))
                 {
                     // The saved quantity overwrites whatever the line holds now, so edits made
